Starting or stopping the process watcher while PowerNow mode is still on marks the mode as inactive and throws away the stored list of stopped services, so those services stay stopped and nothing can bring them back. Starting or stopping the watcher should first end a mode that is still on, whether manual or automatic, and restart its services. Nothing should change when the mode is off.

Both watcher operations end up writing an inactive configuration: StartWatcher calls SaveConfiguration(false, true) and StopWatcher calls SaveConfiguration(false, false). The comment in StopWatcher says outright that this save drops any stored service snapshot and leaves it to callers to restore services beforehand. StartWatcher does the same kind of save without any such warning. If the mode is on at that moment, the only record of which services were stopped is gone, and the saved state claims the mode is off.

Take a saved state with IsActive true, IsAuto false and a snapshot of two services. Today StopWatcher disposes the watcher and saves inactive and manual; the two services stay down, and a later disable finds nothing to restart. With the new step, the state is loaded, IsActive is found true, DisablePowerNowModus(false) runs while the snapshot still exists, and only then comes the inactive save. With IsActive false, the step returns at once and both operations carry on as they do now.

I could keep the rule that callers restore first, but PowerNowController calls StartWatcher() and StopWatcher() without arguments, and nothing in those signatures hints at the duty. An optional parameter would leave the loss as the default. Carrying the snapshot over into the new configuration is another route, but then the mode would have to stay on while the watcher is merely waiting or already stopped. Ending the mode properly matches what the save is about to record. A caller that already disables the mode first has an inactive state saved by then, so it should see no second restore.

Order matters in both places. In StartWatcher I end the mode before the watcher starts, so the time spent restarting services does not fall between Start and the inactive save, where a process event could already enable the mode again. An application launched meanwhile is still caught by the isAppRunning check. In StopWatcher I do it after Dispose, so the old watcher should no longer be able to turn the mode on while services come back. I pass the saved IsAuto through, so the flag is kept until the following save sets its own value.

There are visible consequences. When a listed application is already running at StartWatcher, services come up briefly and are stopped again; whether the fresh snapshot catches all of them probably depends on RestoreServiceStates waiting for each start, which still has to be checked. If the controller stops the watcher on exit, services now return at that point, which I consider right. StartWatcher also reads the configuration before overwriting it, so an unreadable file would probably fail there earlier than today. Tests should pin down that active manual and active automatic states both get their services restarted on start and on stop, that an inactive state triggers no restart, and that the final flags remain inactive with IsAuto true after starting with no listed application running and false after stopping.

@@ -44,13 +44,22 @@
 
         #region Automation
 
+        /// <summary>
+        /// Starts the watcher. A mode that is still on is ended first, so its services are restarted
+        /// before the stored snapshot is overwritten.
+        /// </summary>
         internal void StartWatcher()
         {
+            // Done before Start, so that no process event can enable the mode while the services
+            // are being restarted.
+            this.EndActiveModus();
+
             this.appWatcher.Start();
             this.log.Info("PowerNow AppWatcher activated.");
 
             // The configuration is saved as inactive but automatic before the running check, so
-            // that enabling below can overwrite it with an active automatic configuration.
+            // that enabling below can overwrite it with an active automatic configuration. This
+            // save holds no service snapshot.
             this.SaveConfiguration(false, true);
             if(this.appWatcher.isAppRunning())
             {
@@ -61,7 +70,8 @@
 
 
         /// <summary>
-        /// Disposes the watcher and prepares a new instance for a later Start.
+        /// Disposes the watcher and prepares a new instance for a later Start. A mode that is still
+        /// on is ended and its services are restarted.
         /// </summary>
         internal void StopWatcher()
         {
@@ -69,8 +79,22 @@
             this.appWatcher = new ApplicationWatcher(this.appInfo, this.log);
             this.log.Info("PowerNow AppWatcher deactivated.");
             // Saves an inactive, manual configuration, which also drops any stored service
-            // snapshot. Callers that need the snapshot must restore services before calling this.
+            // snapshot. The services in it must therefore be restarted before.
+            this.EndActiveModus();
             this.SaveConfiguration(false, false);
+        }
+
+        /// <summary>
+        /// Disables the mode if the saved configuration says it is on, manual or automatic. The
+        /// saved automatic flag is kept. Does nothing when the mode is off.
+        /// </summary>
+        private void EndActiveModus()
+        {
+            var config = this.loadConfiguration();
+            if (config.IsActive == true)
+            {
+                this.DisablePowerNowModus(config.IsAuto);
+            }
         }
 
 
